Settings that hold for a whole enumeration (resource set, planning type, category, menu visibility, colour source and so on) must currently be repeated on every member. A forgotten one goes unnoticed, because that member silently gets the reader's default. Let such a setting be declared once on the enumeration and apply to all its members. A member's own declaration must still win, and a member must be able to opt out of a shared mark, colour or data selection. A colour set on a member replaces any shared colour. Labels and text codes stay per member, and existing enumerations must read exactly as today.

Every reader here goes through `Attribut<T>`, which finds the field named by `p_Enum.ToString()` and asks that field alone for the attribute. Nothing looks at the enumeration type. The attribute classes enforce the same limit from their side: each is marked `AttributeTargets.Field`, so placing one on an enumeration does not even compile.

The cost shows with values that are really a property of the whole enumeration. Take an enumeration whose texts all live in resource set 3. Each member has to carry `SourceLocalisation(3)`. If one member lacks it, `GetSourceLocalisation(member, "0")` returns "0", which is a valid-looking answer, and the text is then probably looked up in the wrong set. No exception separates an intentional absence from an oversight. The same holds for a missing category, which reads as 0, or a missing `Visible`, which reads as false.

I want the lookup to have two levels: the member first, then the enumeration that declares it, then the default of the reader. Putting that order in `Attribut<T>` gives it at once to every reader that already calls it, and their own default expressions stay as they are. In the example, `SourceLocalisation(3)` on the enumeration makes the reader return "3" for a bare member, and a member marked with 5 returns "5". With no declaration at either level the result is still "0".

The obvious alternative is a default parameter on each reader, as `GetSourceLocalisation` already has with `p_strDefaut`. I reject it because it moves knowledge about the enumeration into each caller, and two callers could disagree. The calendar export form passes "0" there, for instance, and has no reason to know which set an export type belongs to. The declaration belongs beside the enumeration, where the other attributes already are.

A value that is not a member needs care. A number without a name, or a combination of flags, gives a string that matches no field, and today `Attribut<T>` returns null for it. I keep that: the enumeration is consulted only once a field has been found. Otherwise a stray number cast to the enumeration would suddenly look visible or belong to a category. The shared setting is for members, and such a value is not one.

Marks are the first real difficulty. `Visible`, `ListeSelection`, `Bouton` and `ElementTechniqueExiste` carry no value, and their readers only test for presence. With a mark on the enumeration, a member would have no way out. So the four classes get a common base, `MarqueAttribute`, holding a boolean. The parameterless form still means true, so every mark already written keeps its meaning, and `[Visible(false)]` on one member refuses the shared mark. The readers then use `Marque<T>`, which returns the boolean, or false when nothing is declared.

I keep two explicit constructors on each mark instead of one optional parameter. An optional parameter would remove the parameterless constructor from the compiled class, and an assembly holding marked enumerations would have to be rebuilt in step. Two short constructors avoid that question entirely.

Colours are the second difficulty, because three attributes compete for one decision: `CouleurPermanente`, `CouleurDS` and `CouleurRegistre`. If each fell back on its own, an enumeration with `CouleurDS` and a member with `CouleurPermanente(255)` would give that member both a table colour and a permanent one, and the caller's order would decide. The evidence class does consult all three readers, so this is a realistic trap. The three therefore share a base, `CouleurAttribute`, and `AttributCouleur<T>` consults the enumeration only if the member carries no colour of any kind.

With that rule, the member in the example gets false from `GetAttribut_CouleurDS` and 255 from `GetAttribut_CouleurPermanente`, while its bare neighbours get the shared table. A member that must have no colour at all declares `CouleurPermanente(COULEUR_AUCUNE)`, which hides the shared sources and returns the constant callers already treat as the absence of a colour. I test presence with `IsDefined`, not by fetching the base attribute, because fetching one attribute of the base type throws when a member carries two colour kinds. Two colours on one member are legal today and both are still returned.

`DataSelect` has six arguments and none of them is an agreed way to say nothing. Treating a null `DataSet` as a cancellation would change the answer for any declaration that already passes null, so I prefer an explicit parameterless form that sets a boolean, `Aucune`. The reader then returns false and leaves the ref arguments untouched, exactly as it does when there is no declaration. That matters because the evidence class calls this reader without using its result.

The other single-value attributes need no new form to opt out. A member can state -1 for `Special` or `NumeroDataSelect`, 0 for `Categorie`, an empty text for `Source`, `Recherche` or `ImageCritere`, or null for `GestionConfig`, and the reader gives back the same value as for no declaration. `SourceLocalisation` is slightly weaker: a member can name another set, but cannot return to the default supplied by the caller. I accept that, since a member whose text lives elsewhere does have a set to name.

`Description` and `CodeLocalisation` stay limited to fields. They identify one member's text, and sharing them would give every menu entry the same label. Because the compiler still refuses them on an enumeration, the type-level step in `Attribut<T>` can never find one, so `GetDescription` continues to end on the member's name when there is no label. The allowed targets for the rest sit in a single private constant, so the rule is readable in one place.

Existing enumerations cannot change results: none can carry these attributes at type level today, so the second step finds nothing for them, and each mark already placed has the value true. One thing still has to be checked: any code that fetches a mark class directly, without these readers, would take `[Visible(false)]` for a visible member. Most code probably goes through the readers, and nothing is affected until someone actually writes a false mark.

Tests should use a small private enumeration with shared declarations and pin the order: bare member gets the shared value, own declaration wins, and an undeclared enumeration gives the old defaults. They should also cover a false mark under a true shared one, the member with 255 against a shared `CouleurDS`, the no-colour member, a cancelled `DataSelect` with its ref arguments unchanged, and an undefined number that still gets the defaults despite shared declarations. That last case is the one a later simplification would most easily break.

@@ -6,17 +6,51 @@
 {
     /// <summary>
     /// Lecture des attributs posés sur les membres d'une énumération (clés des critères rapides,
-    /// types d'export...). Un membre sans l'attribut demandé donne la valeur par défaut de la méthode.
+    /// types d'export...). Hors libellé et code de texte, un attribut se pose aussi sur l'énumération elle-même :
+    /// il vaut alors pour tous ses membres, sauf ceux qui portent le leur. Sans l'attribut demandé, ni sur le
+    /// membre ni sur son énumération, la méthode donne sa valeur par défaut.
     /// </summary>
     public static partial class claEnumAcces
     {
         /// <summary>Valeur « sans couleur » des critères.</summary>
         public const int COULEUR_AUCUNE = -99999999;
 
+        /// <summary>Cibles d'un attribut qui peut valoir pour toute une énumération.</summary>
+        private const AttributeTargets CIBLES_MEMBRE_OU_ENUM = AttributeTargets.Field | AttributeTargets.Enum;
+
+        /// <summary>Champ du membre ; null si la valeur n'est pas un membre (nombre inconnu, combinaison).</summary>
+        private static FieldInfo Champ(Enum p_Enum) => p_Enum.GetType().GetField(p_Enum.ToString());
+
+        /// <summary>Attribut du membre, sinon celui de son énumération ; null si la valeur n'est pas un membre.</summary>
         private static T Attribut<T>(Enum p_Enum) where T : Attribute
         {
-            FieldInfo champ = p_Enum.GetType().GetField(p_Enum.ToString());
-            return champ == null ? null : champ.GetCustomAttribute<T>();
+            FieldInfo champ = Champ(p_Enum);
+            if (champ == null)
+            {
+                return null;
+            }
+
+            return champ.GetCustomAttribute<T>() ?? champ.DeclaringType.GetCustomAttribute<T>();
+        }
+
+        /// <summary>Marque du membre, sinon celle de son énumération ; faux si aucune n'est posée.</summary>
+        private static bool Marque<T>(Enum p_Enum) where T : MarqueAttribute => Attribut<T>(p_Enum)?.Valeur ?? false;
+
+        /// <summary>
+        /// Attribut de couleur du membre, sinon celui de son énumération. Une couleur posée sur le membre, quelle
+        /// que soit sa sorte, écarte toutes celles de l'énumération : le membre n'a jamais deux couleurs par mélange.
+        /// </summary>
+        private static T AttributCouleur<T>(Enum p_Enum) where T : CouleurAttribute
+        {
+            FieldInfo champ = Champ(p_Enum);
+            if (champ == null)
+            {
+                return null;
+            }
+
+            return champ.IsDefined(typeof(CouleurAttribute), false)
+                ? champ.GetCustomAttribute<T>()
+                : champ.DeclaringType.GetCustomAttribute<T>();
         }
 
         /// <summary>Liste tenue à part (1 recherche, 2 gamme, 3 unité d'oeuvre, 4 dernier import, 9 spéciale) ; -1 : recherche dans les données.</summary>
@@ -28,7 +62,7 @@
         public static eTypesCriteresRapides GetTypesCriteresRapides(Enum p_Enum) => Attribut<TypeCritereAttribute>(p_Enum)?.Valeur ?? eTypesCriteresRapides.AUCUN;
 
         /// <summary>Le critère s'applique sans tâche sélectionnée (bouton), sinon il lui faut une seule tâche sélectionnée.</summary>
-        public static bool GetAttribut_Bouton(Enum p_Enum) => Attribut<BoutonAttribute>(p_Enum) != null;
+        public static bool GetAttribut_Bouton(Enum p_Enum) => Marque<BoutonAttribute>(p_Enum);
 
         /// <summary>Membre de la tâche courante qui donne la valeur cherchée.</summary>
         public static string GetAttribut_Source(Enum p_Enum) => Attribut<SourceAttribute>(p_Enum)?.Valeur ?? string.Empty;
@@ -36,11 +70,11 @@
         /// <summary>Filtre des tâches : %1 valeur source, %2 début de la tâche courante, %3 son indicateur à planifier.</summary>
         public static string GetAttribut_Recherche(Enum p_Enum) => Attribut<RechercheAttribute>(p_Enum)?.Valeur ?? string.Empty;
 
-        public static bool GetAttribut_ElementTechniqueExiste(Enum p_Enum) => Attribut<ElementTechniqueExisteAttribute>(p_Enum) != null;
+        public static bool GetAttribut_ElementTechniqueExiste(Enum p_Enum) => Marque<ElementTechniqueExisteAttribute>(p_Enum);
 
         public static int GetAttribut_Categorie(Enum p_Enum) => Attribut<CategorieAttribute>(p_Enum)?.Valeur ?? 0;
 
-        public static int GetAttribut_CouleurPermanente(Enum p_Enum) => Attribut<CouleurPermanenteAttribute>(p_Enum)?.Valeur ?? COULEUR_AUCUNE;
+        public static int GetAttribut_CouleurPermanente(Enum p_Enum) => AttributCouleur<CouleurPermanenteAttribute>(p_Enum)?.Valeur ?? COULEUR_AUCUNE;
 
         /// <summary>Classe de gestion (claAppGestionRoot) qui charge la configuration du critère.</summary>
         public static Type GetGestionConfig(Enum p_Enum) => Attribut<GestionConfigAttribute>(p_Enum)?.Valeur;
@@ -58,10 +92,10 @@
         public static string GetImageCritere(Enum p_Enum) => Attribut<ImageCritereAttribute>(p_Enum)?.Valeur ?? string.Empty;
 
         /// <summary>Le membre a une entrée dans les menus (menus d'export...).</summary>
-        public static bool GetAttribut_Visible(Enum p_Enum) => Attribut<VisibleAttribute>(p_Enum) != null;
+        public static bool GetAttribut_Visible(Enum p_Enum) => Marque<VisibleAttribute>(p_Enum);
 
         /// <summary>Le critère a aussi une entrée dans les menus « étendre la sélection » (ruban et Gantt).</summary>
-        public static bool GetAttribut_ListeSelection(Enum p_Enum) => Attribut<ListeSelectionAttribute>(p_Enum) != null;
+        public static bool GetAttribut_ListeSelection(Enum p_Enum) => Marque<ListeSelectionAttribute>(p_Enum);
 
         /// <summary>
         /// Type de planning le plus simple où le critère s'offre (frmMain le garde quand ce type est supérieur
@@ -69,11 +103,14 @@
         /// </summary>
         public static eTypePlanning GetAttribut_TypePlanning(Enum p_Enum) => Attribut<TypePlanningAttribute>(p_Enum)?.Valeur ?? Enum.GetValues(typeof(eTypePlanning)).Cast<eTypePlanning>().Max();
 
-        /// <summary>DataSet et membres où le critère cherche ses valeurs ; faux si le critère n'en déclare pas.</summary>
+        /// <summary>
+        /// DataSet et membres où le critère cherche ses valeurs ; faux, sans toucher aux paramètres, si ni le
+        /// critère ni son énumération n'en déclarent ou si le critère annule ceux de son énumération.
+        /// </summary>
         public static bool GetAttribut_Data_Select(Enum p_Enum, ref Type p_DataSet, ref string p_Membre, ref string p_TypeDataRefTri, ref string p_MembreId, ref string p_TableMembres, ref string p_MembreParent)
         {
             DataSelectAttribute attribut = Attribut<DataSelectAttribute>(p_Enum);
-            if (attribut == null)
+            if (attribut == null || attribut.Aucune)
             {
                 return false;
             }
@@ -90,7 +127,7 @@
         /// <summary>Couleur lue dans une table d'un DataSet du planning (filtre : %1 valeur, %2 numéro de donnée).</summary>
         public static bool GetAttribut_CouleurDS(Enum p_Enum, ref Type p_DataSet, ref string p_Table, ref string p_Filtre)
         {
-            CouleurDSAttribute attribut = Attribut<CouleurDSAttribute>(p_Enum);
+            CouleurDSAttribute attribut = AttributCouleur<CouleurDSAttribute>(p_Enum);
             if (attribut == null)
             {
                 return false;
@@ -105,7 +142,7 @@
         /// <summary>Couleur lue dans le registre du planning.</summary>
         public static bool GetAttribut_CouleurRegistre(Enum p_Enum, ref object p_Chapitre, ref object p_SousChapitre, ref object p_Cle)
         {
-            CouleurRegistreAttribute attribut = Attribut<CouleurRegistreAttribute>(p_Enum);
+            CouleurRegistreAttribute attribut = AttributCouleur<CouleurRegistreAttribute>(p_Enum);
             if (attribut == null)
             {
                 return false;
@@ -131,106 +168,146 @@
             public string Valeur { get; }
         }
 
-        [AttributeUsage(AttributeTargets.Field)]
+        /// <summary>Sur l'énumération : jeu de ressources commun ; un membre peut en nommer un autre.</summary>
+        [AttributeUsage(CIBLES_MEMBRE_OU_ENUM)]
         public sealed class SourceLocalisationAttribute : Attribute
         {
             public SourceLocalisationAttribute(int p_Valeur) { Valeur = p_Valeur; }
             public int Valeur { get; }
         }
 
-        [AttributeUsage(AttributeTargets.Field)]
+        /// <summary>Sur l'énumération : image commune ; un texte vide sur un membre la retire.</summary>
+        [AttributeUsage(CIBLES_MEMBRE_OU_ENUM)]
         public sealed class ImageCritereAttribute : Attribute
         {
             public ImageCritereAttribute(string p_Valeur) { Valeur = p_Valeur; }
             public string Valeur { get; }
         }
 
-        [AttributeUsage(AttributeTargets.Field)]
-        public sealed class VisibleAttribute : Attribute
-        {
-        }
-
-        [AttributeUsage(AttributeTargets.Field)]
-        public sealed class ListeSelectionAttribute : Attribute
-        {
-        }
-
-        [AttributeUsage(AttributeTargets.Field)]
+        /// <summary>
+        /// Base des attributs qui marquent un membre par leur seule présence. Posée sur l'énumération, la marque
+        /// vaut pour tous ses membres ; un membre la refuse en la portant avec la valeur false.
+        /// </summary>
+        public abstract class MarqueAttribute : Attribute
+        {
+            protected MarqueAttribute(bool p_Valeur) { Valeur = p_Valeur; }
+            public bool Valeur { get; }
+        }
+
+        [AttributeUsage(CIBLES_MEMBRE_OU_ENUM)]
+        public sealed class VisibleAttribute : MarqueAttribute
+        {
+            public VisibleAttribute() : base(true) { }
+            public VisibleAttribute(bool p_Valeur) : base(p_Valeur) { }
+        }
+
+        [AttributeUsage(CIBLES_MEMBRE_OU_ENUM)]
+        public sealed class ListeSelectionAttribute : MarqueAttribute
+        {
+            public ListeSelectionAttribute() : base(true) { }
+            public ListeSelectionAttribute(bool p_Valeur) : base(p_Valeur) { }
+        }
+
+        /// <summary>Sur l'énumération : type de planning commun ; un membre peut en nommer un autre.</summary>
+        [AttributeUsage(CIBLES_MEMBRE_OU_ENUM)]
         public sealed class TypePlanningAttribute : Attribute
         {
             public TypePlanningAttribute(eTypePlanning p_Valeur) { Valeur = p_Valeur; }
             public eTypePlanning Valeur { get; }
         }
 
-        [AttributeUsage(AttributeTargets.Field)]
+        /// <summary>Sur l'énumération : liste commune ; -1 sur un membre le ramène à la recherche dans les données.</summary>
+        [AttributeUsage(CIBLES_MEMBRE_OU_ENUM)]
         public sealed class SpecialAttribute : Attribute
         {
             public SpecialAttribute(int p_Valeur) { Valeur = p_Valeur; }
             public int Valeur { get; }
         }
 
-        [AttributeUsage(AttributeTargets.Field)]
+        /// <summary>Sur l'énumération : numéro commun ; -1 sur un membre fait lire sa source sans numéro.</summary>
+        [AttributeUsage(CIBLES_MEMBRE_OU_ENUM)]
         public sealed class NumeroDataSelectAttribute : Attribute
         {
             public NumeroDataSelectAttribute(int p_Valeur) { Valeur = p_Valeur; }
             public int Valeur { get; }
         }
 
-        [AttributeUsage(AttributeTargets.Field)]
+        /// <summary>Sur l'énumération : type commun ; AUCUN sur un membre le retire.</summary>
+        [AttributeUsage(CIBLES_MEMBRE_OU_ENUM)]
         public sealed class TypeCritereAttribute : Attribute
         {
             public TypeCritereAttribute(eTypesCriteresRapides p_Valeur) { Valeur = p_Valeur; }
             public eTypesCriteresRapides Valeur { get; }
         }
 
-        [AttributeUsage(AttributeTargets.Field)]
-        public sealed class BoutonAttribute : Attribute
-        {
-        }
-
-        [AttributeUsage(AttributeTargets.Field)]
+        [AttributeUsage(CIBLES_MEMBRE_OU_ENUM)]
+        public sealed class BoutonAttribute : MarqueAttribute
+        {
+            public BoutonAttribute() : base(true) { }
+            public BoutonAttribute(bool p_Valeur) : base(p_Valeur) { }
+        }
+
+        /// <summary>Sur l'énumération : source commune ; un texte vide sur un membre la retire.</summary>
+        [AttributeUsage(CIBLES_MEMBRE_OU_ENUM)]
         public sealed class SourceAttribute : Attribute
         {
             public SourceAttribute(string p_Valeur) { Valeur = p_Valeur; }
             public string Valeur { get; }
         }
 
-        [AttributeUsage(AttributeTargets.Field)]
+        /// <summary>Sur l'énumération : filtre commun ; un texte vide sur un membre le retire.</summary>
+        [AttributeUsage(CIBLES_MEMBRE_OU_ENUM)]
         public sealed class RechercheAttribute : Attribute
         {
             public RechercheAttribute(string p_Valeur) { Valeur = p_Valeur; }
             public string Valeur { get; }
         }
 
-        [AttributeUsage(AttributeTargets.Field)]
-        public sealed class ElementTechniqueExisteAttribute : Attribute
-        {
-        }
-
-        [AttributeUsage(AttributeTargets.Field)]
+        [AttributeUsage(CIBLES_MEMBRE_OU_ENUM)]
+        public sealed class ElementTechniqueExisteAttribute : MarqueAttribute
+        {
+            public ElementTechniqueExisteAttribute() : base(true) { }
+            public ElementTechniqueExisteAttribute(bool p_Valeur) : base(p_Valeur) { }
+        }
+
+        /// <summary>Sur l'énumération : catégorie commune ; 0 sur un membre la retire.</summary>
+        [AttributeUsage(CIBLES_MEMBRE_OU_ENUM)]
         public sealed class CategorieAttribute : Attribute
         {
             public CategorieAttribute(int p_Valeur) { Valeur = p_Valeur; }
             public int Valeur { get; }
         }
 
-        [AttributeUsage(AttributeTargets.Field)]
-        public sealed class CouleurPermanenteAttribute : Attribute
+        /// <summary>
+        /// Base des attributs qui donnent une couleur. Sur l'énumération, la couleur vaut pour les membres qui
+        /// n'en portent aucune, de quelque sorte que ce soit.
+        /// </summary>
+        public abstract class CouleurAttribute : Attribute
+        {
+        }
+
+        /// <summary>COULEUR_AUCUNE sur un membre le laisse sans couleur, quelle que soit celle de l'énumération.</summary>
+        [AttributeUsage(CIBLES_MEMBRE_OU_ENUM)]
+        public sealed class CouleurPermanenteAttribute : CouleurAttribute
         {
             public CouleurPermanenteAttribute(int p_Valeur) { Valeur = p_Valeur; }
             public int Valeur { get; }
         }
 
-        [AttributeUsage(AttributeTargets.Field)]
+        /// <summary>Sur l'énumération : classe de gestion commune ; null sur un membre la retire.</summary>
+        [AttributeUsage(CIBLES_MEMBRE_OU_ENUM)]
         public sealed class GestionConfigAttribute : Attribute
         {
             public GestionConfigAttribute(Type p_Valeur) { Valeur = p_Valeur; }
             public Type Valeur { get; }
         }
 
-        [AttributeUsage(AttributeTargets.Field)]
+        /// <summary>Sur l'énumération : données communes ; sans argument sur un membre, les annule pour lui.</summary>
+        [AttributeUsage(CIBLES_MEMBRE_OU_ENUM)]
         public sealed class DataSelectAttribute : Attribute
         {
+            public DataSelectAttribute() { Aucune = true; }
+
             public DataSelectAttribute(Type p_DataSet, string p_Membre, string p_TypeDataRefTri, string p_MembreId, string p_TableMembres, string p_MembreParent)
             {
                 DataSet = p_DataSet;
@@ -247,10 +324,13 @@
             public string MembreId { get; }
             public string TableMembres { get; }
             public string MembreParent { get; }
-        }
-
-        [AttributeUsage(AttributeTargets.Field)]
-        public sealed class CouleurDSAttribute : Attribute
+
+            /// <summary>Le membre ne cherche pas dans les données déclarées sur son énumération.</summary>
+            public bool Aucune { get; }
+        }
+
+        [AttributeUsage(CIBLES_MEMBRE_OU_ENUM)]
+        public sealed class CouleurDSAttribute : CouleurAttribute
         {
             public CouleurDSAttribute(Type p_DataSet, string p_Table, string p_Filtre)
             {
@@ -264,8 +344,8 @@
             public string Filtre { get; }
         }
 
-        [AttributeUsage(AttributeTargets.Field)]
-        public sealed class CouleurRegistreAttribute : Attribute
+        [AttributeUsage(CIBLES_MEMBRE_OU_ENUM)]
+        public sealed class CouleurRegistreAttribute : CouleurAttribute
         {
             public CouleurRegistreAttribute(eChapitreSysRegistre p_Chapitre, object p_SousChapitre, object p_Cle)
             {
